In the byte converter helper, the ten primitive types handled through BitConverter each spell out the same six-line entry. Only the type and the reading method differ, and the start index 0 is repeated every time. Finding a converter is also roundabout: it walks an array of two dictionaries, and custom converters win only because they come last.

Make the primitive entries short enough to compare at a glance, and make the precedence of custom converters evident where the search happens. Conversion results, supported types and the effect of registering a custom converter must stay exactly as they are.

The table of default converters has ten entries in a row, from bool to ushort, that all have the same shape. Each names the type as the key, names it again as the type argument of ByteConverter, passes BitConverter.GetBytes as the writer, and wraps one BitConverter reader in a lambda that supplies index 0. That is sixty lines carrying twenty facts: ten types and ten reader names.

The cost of that shape is in reading and checking. The mistake to fear in such a table is a mismatched pair, say a ushort key whose reader belongs to another width. The compiler catches some of those but not all: a short result from ToInt16 converts implicitly to int, so an int entry with the short reader would compile as a lambda. With the type and the reader spread over several lines, a reviewer has to scroll and match them by eye.

The second awkward part is the lookup. The Converters property builds a new array holding m_DefaultConverters and m_CustomConverters on every access, and TryGetConverter loops over it without stopping at the first hit. A custom converter wins only because its dictionary is second in the array and its assignment overwrites the earlier one. The rule that matters to users, that custom beats default, is therefore encoded as an ordering in one place and a missing break in another.

Both problems come from the same habit of expressing a simple rule through repeated or indirect structure, and both sit on the path from a type to its converter. I treat them together: say once how a BitConverter-backed converter is made, and say once, directly, which dictionary is asked first.

For the table I add a private generic method, CreatePrimitiveConverter, taking the writer as Func<T, byte[]> and the reader as Func<byte[], int, T>. The second signature is the natural one for BitConverter.ToInt32 and its relatives, so the readers can be passed as method groups and the zero offset moves into the single lambda inside the method. Each entry then fits on one line, with key, type argument and reader side by side.

Passing method groups also tightens the pairing. A method group converts to a delegate only if the return type has an identity or reference conversion, so ToInt16 no longer fits where an int reader is expected, while the old lambda body would accept it through implicit widening. The key in typeof is still written separately from the type argument, so that pair is not checked by the compiler, but the two now stand next to each other on one line.

I consider going further and deriving the key from the type argument as well, by filling the dictionary through a generic add method. That would remove the last repeated name, but it means abandoning the collection initializer and rewriting every entry, including those that have nothing to do with BitConverter. The byte entry just above, which returns data[0], and the byte[] entry just below are different in kind and gain nothing. Limiting the method to the ten uniform entries keeps the change proportionate.

I also decide against one loop that generates primitive converters from a list of types by reflection. BitConverter's readers have different names and return types, so the loop would need a switch or a name lookup, and compile-time checking would be lost. The explicit table is a good thing here; it only needs to be compact.

For the lookup, I drop the Converters property and ask m_CustomConverters first with TryGetValue. Only if that reports no entry do I ask m_DefaultConverters. The found object, or null if neither has one, then goes through the same "as" cast to IByteConverter<TValue>, and the method still returns converter != null. Using the return value of the first TryGetValue, and not the result of the cast, matters: today a custom entry that does not fit the interface yields null and a false return, with no fallback to the default, and that stays so.

Take int with the bytes 0x2A, 0x00, 0x00, 0x00 on a little-endian machine. Today the entry's lambda calls BitConverter.ToInt32(data, 0) and gives 42. Afterwards the lambda inside CreatePrimitiveConverter calls the reader it was given, which is that same ToInt32, with the same array and index 0, and gives 42 again. In the other direction the writer is BitConverter.GetBytes in both cases, bound to the int overload by the explicit type argument. An array of two bytes still makes ToInt32 throw, because nothing is checked or caught in between.

For the lookup, suppose SetCustomConverter has registered a converter for int. Today the loop first assigns the default converter, then goes on to the second dictionary and overwrites it with the custom one. Afterwards the custom dictionary answers at once and the default one is not consulted. Without a registration, the custom dictionary misses and the default entry is returned, as now. For decimal, which has no default among these primitives and, I assume, no registration, both versions end with null and false.

One thing to verify is initialization order, since the default table now calls a static method while the class's static fields are being set up. CreatePrimitiveConverter reads no static field; it works only on its two arguments, so it is safe at that point. The comment in SetCustomConverter does need correcting, because it says custom converters are looked up after the defaults. Its remark that the dictionary is written without locking remains true, and I leave that behaviour alone.

Nothing on the public surface changes. The driver helper calls TryConvertToBytes and TryConvertToValue with a generic firmware type, and those calls keep their signatures and reach their converters through the same private TryGetConverter. The table's keys are the same ten types in the same order, and the byte order is still whatever BitConverter uses on the machine, so bytes exchanged with a device are unaffected.

Tests should pin down the pairing and the precedence. A round trip for each of the ten types, using values that need the full width such as ulong.MaxValue, a negative long and a non-ASCII char, would expose a wrong reader. A too-short array should still fail for a multi-byte type. A further test should register a custom converter for one type and confirm that it is the one returned while another type keeps its default. Since the custom dictionary is static, that test should pick a type no other test relies on, or restore equivalent behaviour afterwards.

@@ -19,18 +19,9 @@
         /// <param name="fromBytesConversion">Conversion to be executed to convert from a byte[] array to the given type.</param>
         public static void SetCustomConverter<T>(Func<T, byte[]> toBytesConversion, Func<byte[], T> fromBytesConversion)
         {
-            // Custom converters are looked up after the defaults, so a custom entry for a type
+            // Custom converters are looked up before the defaults, so a custom entry for a type
             // replaces the default one. This static dictionary is written without locking.
             m_CustomConverters[typeof(T)] = new ByteConverter<T>(toBytesConversion, fromBytesConversion);
-        }
-
-        /// <summary>
-        /// The order matters: defaults first, customs second, so in TryGetConverter the last match
-        /// wins.
-        /// </summary>
-        private static Dictionary<Type, object>[] Converters
-        {
-            get { return new[] {m_DefaultConverters, m_CustomConverters}; }
         }
 
         private static Dictionary<Type, object> m_CustomConverters = new Dictionary<Type, object>();
@@ -48,66 +39,16 @@
                             data => new[] {data},
                             data => data[0])
                     },
-                    {
-                        typeof (bool),
-                        new ByteConverter<bool>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToBoolean(data, 0))
-                    },
-                    {
-                        typeof (char),
-                        new ByteConverter<char>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToChar(data, 0))
-                    },
-                    {
-                        typeof (double),
-                        new ByteConverter<double>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToDouble(data, 0))
-                    },
-                    {
-                        typeof (float),
-                        new ByteConverter<float>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToSingle(data, 0))
-                    },
-                    {
-                        typeof (int),
-                        new ByteConverter<int>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToInt32(data, 0))
-                    },
-                    {
-                        typeof (long),
-                        new ByteConverter<long>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToInt64(data, 0))
-                    },
-                    {
-                        typeof (short),
-                        new ByteConverter<short>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToInt16(data, 0))
-                    },
-                    {
-                        typeof (uint),
-                        new ByteConverter<uint>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToUInt32(data, 0))
-                    },
-                    {
-                        typeof (ulong),
-                        new ByteConverter<ulong>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToUInt64(data, 0))
-                    },
-                    {
-                        typeof (ushort),
-                        new ByteConverter<ushort>(
-                            BitConverter.GetBytes,
-                            data => BitConverter.ToUInt16(data, 0))
-                    },
+                    {typeof (bool), CreatePrimitiveConverter<bool>(BitConverter.GetBytes, BitConverter.ToBoolean)},
+                    {typeof (char), CreatePrimitiveConverter<char>(BitConverter.GetBytes, BitConverter.ToChar)},
+                    {typeof (double), CreatePrimitiveConverter<double>(BitConverter.GetBytes, BitConverter.ToDouble)},
+                    {typeof (float), CreatePrimitiveConverter<float>(BitConverter.GetBytes, BitConverter.ToSingle)},
+                    {typeof (int), CreatePrimitiveConverter<int>(BitConverter.GetBytes, BitConverter.ToInt32)},
+                    {typeof (long), CreatePrimitiveConverter<long>(BitConverter.GetBytes, BitConverter.ToInt64)},
+                    {typeof (short), CreatePrimitiveConverter<short>(BitConverter.GetBytes, BitConverter.ToInt16)},
+                    {typeof (uint), CreatePrimitiveConverter<uint>(BitConverter.GetBytes, BitConverter.ToUInt32)},
+                    {typeof (ulong), CreatePrimitiveConverter<ulong>(BitConverter.GetBytes, BitConverter.ToUInt64)},
+                    {typeof (ushort), CreatePrimitiveConverter<ushort>(BitConverter.GetBytes, BitConverter.ToUInt16)},
                     {
                         typeof (byte[]),
                         new ByteConverter<byte[]>(
@@ -145,6 +86,15 @@
                             data => FirmwareDiagnosticData.FromBytes(data))
                     },
                 };
+
+        /// <summary>
+        /// Creates the converter for a type that <see cref="BitConverter"/> can write and read.
+        /// The value is always read from the start of the array.
+        /// </summary>
+        private static ByteConverter<T> CreatePrimitiveConverter<T>(Func<T, byte[]> toBytes, Func<byte[], int, T> fromBytes)
+        {
+            return new ByteConverter<T>(toBytes, data => fromBytes(data, 0));
+        }
 
         #region Convert
 
@@ -230,18 +180,16 @@
 
         private static bool TryGetConverter<TValue>(out IByteConverter<TValue> converter)
         {
-            converter = null;
-            // Keeps looking after the first match, so a custom entry found later replaces the
-            // default one.
-            foreach (var converters in Converters)
+            object entry;
+            // A custom entry takes precedence over the default one for the same type.
+            if (!m_CustomConverters.TryGetValue(typeof(TValue), out entry))
             {
-                if (converters.ContainsKey(typeof(TValue)))
-                {
-                    // The "as" cast gives null if the stored object does not fit TValue, which
-                    // leads to a false return.
-                    converter = converters[typeof(TValue)] as IByteConverter<TValue>;
-                }
+                m_DefaultConverters.TryGetValue(typeof(TValue), out entry);
             }
+
+            // The "as" cast gives null if nothing was found or the stored object does not fit
+            // TValue, which leads to a false return.
+            converter = entry as IByteConverter<TValue>;
             return converter != null;
         }
 
